In the shop, clicking the tab that is already selected reloads that same page. The page plays its entry again, the click sound plays, and every other shop button stops responding until that entry finishes. If the sub-screen manager does not report an entry when asked to reload the page it already shows, the shop could stay locked. A click on the active tab should simply do nothing. Switching to a different tab should behave as it does today, including after the Get More page has been opened from outside the tab bar.

Each tab branch in OnSelectedEvent passes the same checks before it acts. This screen must be in STATE_ACTIVE, subScreenAnimationcomplete must be true, and NotEnough must be 0. After that the branch plays the click sound and clears subScreenAnimationcomplete. It then calls the matching OnXxxBtnClick, which calls subScreenManager.LoadScreen, and finally rewrites all four tab highlights with four setTabButtonActive calls. None of these checks asks which page is already showing, so a click on the lit tab runs the whole sequence again.

That repeat costs something. subScreenAnimationcomplete is cleared before the load, and only subScreenAnimationComplete sets it back, when the sub-screen manager reports an entry. Until then every button is ignored, Home and Play included. Reloading the same page probably replays its entry animation for nothing. If ScreenManager skips the load or the callback when asked for the screen it already holds, the flag never comes back and the shop stays locked. The Boost, Upgrades and Getmore branches also fetch their slot from _GUIItmManagerArr again and reassign _goShopMenu, which does nothing new on a repeat.

The fix is to remember which tab is showing and refuse a click on that tab. The class already has iCurrentScreen, but its starting value of 0 does not clearly name a tab, and GetMore sets it to 1 together with miChangeDisable for some other purpose. Reusing it would tie the new guard to whatever GetMore means, so I add a separate field, miActiveTab. It starts at 0, since Start lights tab 0 and the first sub-screen is costumes.

I add miActiveTab != N to each branch's existing NotEnough condition, where N is that tab's index. A refused click then plays no sound and leaves subScreenAnimationcomplete untouched, exactly like a click refused by the popup. The fixed index order (0 costumes, 1 boost, 2 upgrades, 3 getmore) matches the order of the setTabButtonActive calls and the _GUIItmManagerArr slots.

The four setTabButtonActive lines are written out five times, in Start and in every tab branch, and the recorded tab must change at the same moment as the highlight. So I fold both into one helper, SetActiveTab(int). It stores the index and turns each of the four buttons on only when it matches. Start and the four branches call it instead of their explicit blocks. The lit tab and the recorded tab then cannot drift apart. The comment above the costumes condition, which says only NotEnough refuses tab switches, is updated to cover the new reason.

There is one case to handle. OnGetmoreBtnClick is public, unlike the other three loaders, so something outside the tab bar probably opens the Get More page directly. If only the branches recorded the tab, that call would leave miActiveTab on the old index. A click on that old tab would then be refused even though a different page is showing. OnGetmoreBtnClick therefore sets miActiveTab to 3 itself. The highlight in that path stays as it is today, because only the tab branches and Start touch the highlights. Home, Play, the Escape handling and the coin label stay the same.

For example, with the costumes page showing after entry, a click on BtnCostumes today sets subScreenAnimationcomplete to false and calls LoadScreen("ShopCostumes"). Under the new lines, miActiveTab is 0, so the branch does nothing and the flag stays true. A click on BtnBoost passes because 0 != 1. It loads ShopBoost and calls SetActiveTab(1), which lights only button 1, and a second BtnBoost click is then ignored. If an outside caller runs OnGetmoreBtnClick while boost is showing, miActiveTab becomes 3. A later click on BtnBoost then reloads boost as it should, instead of being refused.

A test should cover several cases. A click on the tab that is already lit, right after entry, must not call LoadScreen or clear subScreenAnimationcomplete. A click on a different tab must load it and leave exactly one button lit. Repeated clicks on that tab must be ignored. After a direct call to OnGetmoreBtnClick, clicks on the previously lit tab must be accepted again. Clicks while NotEnough is 1 must still be refused for every tab.

@@ -27,6 +27,8 @@
 	int miChangeDisable = 0;
 
 	int iCurrentScreen = 0;
+	// Index of the tab whose sub-screen is showing: 0 costumes, 1 boost, 2 upgrades, 3 getmore.
+	int miActiveTab = 0;
 
 	public GameObject _goCostumes;
 	public GameObject _goBoost;
@@ -57,14 +59,21 @@
 		setAsTabButton("BtnUpgrades");	
 		setAsTabButton("BtnGetmore");
 
-		setTabButtonActive(0, true);
-		setTabButtonActive(1, false);
-		setTabButtonActive(2, false);	
-		setTabButtonActive(3, false);
+		SetActiveTab(0);
 
 
 		mlblTotalCoins.GetComponent<GUIText>().text =  DataHandlerScript.GetDataInt("TotalCoinsAvailable").ToString();
 
+	}
+
+	// Records which tab is showing and lights only that tab button.
+	private void SetActiveTab(int tabIndex)
+	{
+		miActiveTab = tabIndex;
+		setTabButtonActive(0, tabIndex == 0);
+		setTabButtonActive(1, tabIndex == 1);
+		setTabButtonActive(2, tabIndex == 2);
+		setTabButtonActive(3, tabIndex == 3);
 	}
 
 	public	void	SetLabelforTotalCoins()
@@ -127,9 +136,10 @@
 			}
 			else if(item.name == "BtnCostumes")
 			{
-				// Tab switches are refused while the not-enough popup has set NotEnough to 1; Home
-				// and Play are not refused.
-				if(DataHandlerScript.GetDataInt("NotEnough") == 0)
+				// Tab switches are refused while the not-enough popup has set NotEnough to 1, and a
+				// click on the tab that is already showing is ignored so the page is not reloaded;
+				// Home and Play are not refused.
+				if(DataHandlerScript.GetDataInt("NotEnough") == 0 && miActiveTab != 0)
 				{
 					if(DataHandlerScript.GetDataInt("Sfx") == 1)
 					{
@@ -140,15 +150,12 @@
 					subScreenAnimationcomplete = false;
 					OnCostumesBtnClick();
 
-					setTabButtonActive(0, true);
-					setTabButtonActive(1, false);
-					setTabButtonActive(2, false);	
-					setTabButtonActive(3, false);
+					SetActiveTab(0);
 				}
 			}
 			else if(item.name == "BtnBoost")
 			{
-				if(DataHandlerScript.GetDataInt("NotEnough") == 0)
+				if(DataHandlerScript.GetDataInt("NotEnough") == 0 && miActiveTab != 1)
 				{
 					if(DataHandlerScript.GetDataInt("Sfx") == 1)
 					{
@@ -157,15 +164,12 @@
 					subScreenAnimationcomplete = false;
 					OnBoostBtnClick();
 
-					setTabButtonActive(0, false);
-					setTabButtonActive(1, true);
-					setTabButtonActive(2, false);	
-					setTabButtonActive(3, false);
+					SetActiveTab(1);
 				}
 			}
 			else if(item.name == "BtnUpgrades")
 			{
-				if(DataHandlerScript.GetDataInt("NotEnough") == 0)
+				if(DataHandlerScript.GetDataInt("NotEnough") == 0 && miActiveTab != 2)
 				{
 					if(DataHandlerScript.GetDataInt("Sfx") == 1)
 					{
@@ -174,15 +178,12 @@
 					subScreenAnimationcomplete = false;
 					OnUpgradesBtnClick();
 					
-					setTabButtonActive(0, false);
-					setTabButtonActive(1, false);
-					setTabButtonActive(2, true);	
-					setTabButtonActive(3, false);
+					SetActiveTab(2);
 				}
 			}
 			else if(item.name == "BtnGetmore")
 			{
-				if(DataHandlerScript.GetDataInt("NotEnough") == 0)
+				if(DataHandlerScript.GetDataInt("NotEnough") == 0 && miActiveTab != 3)
 				{
 					if(DataHandlerScript.GetDataInt("Sfx") == 1)
 					{
@@ -191,10 +192,7 @@
 					subScreenAnimationcomplete = false;
 					 OnGetmoreBtnClick();
 
-					setTabButtonActive(0, false);
-					setTabButtonActive(1, false);
-					setTabButtonActive(2, false);	
-					setTabButtonActive(3, true);
+					SetActiveTab(3);
 				}
 
 			}
@@ -271,6 +269,9 @@
 
 	public void OnGetmoreBtnClick()
 	{
+		// This method is public, so the tab is recorded here too in case the page is opened from
+		// outside the tab bar.
+		miActiveTab = 3;
 		subScreenManager.LoadScreen("ShopGetmore");
 		_goGetmore = subScreenManager._GUIItmManagerArr[3];
 		_goGetmore.GetComponent<GetmoreScript>()._goShopMenu = _goShopMenu;
